The news image converter always hands the view a bitmap at its full stored size, however small the place it is shown in. A huge screenshot used as a card thumbnail therefore stays in memory with all its pixels. A view should be able to state a maximum pixel width through the binding's ConverterParameter, for both resource images and files on disk. Wider images should come back scaled down to that width with their proportions kept. Narrower ones must not be enlarged, and bindings without a usable positive whole number must behave as they do today.

The converter's Convert method receives a parameter argument, yet none of its branches reads it. An avares URI, a pack URI and a path starting with "/" all return whatever ImageHelper.LoadFromResource gives back, and an existing file on disk returns new Bitmap(path). The view has no way to say how large the picture will be on screen, so every source arrives at whatever size it was stored in.

That matters because a decoded bitmap costs memory by its pixels, not by the area it covers on screen. Take a file of 3840 by 2160 pixels shown in a small news card. At four bytes per pixel it holds about 33 million bytes for as long as the binding keeps it. Under a limit of 320 the same picture becomes 320 by 180, which is 230,400 bytes. With several cards in a list, the difference adds up quickly.

The binding's own parameter is the natural place for the limit. It is already in the Convert signature, it can differ from one view to the next, and it leaves the converter stateless, so one shared instance can serve both a thumbnail and a large header image. A width property on the converter would force a separate resource per size. A fixed limit in the code would degrade views that rightly want the full picture.

In markup, ConverterParameter=320 normally arrives as the string "320", while a typed value or a binding built in code can pass a real int. I want to accept both. The string is parsed with the invariant culture, because it is written by a developer in markup and should not depend on the user's regional settings. So I do not use the culture argument for it.

Anything else means no limit: a missing parameter, a word, zero or a negative number. I prefer that to throwing, since a parameter is ignored entirely today and a binding that carries an odd one still gets its image. The one noticeable case is a binding that already passes a positive whole number for no effect; it would start to be limited. That is probably nobody, but a search of the views for this converter with a parameter is worth doing.

For the scaling I considered Bitmap.DecodeToWidth, which works from a stream and would avoid holding the full picture even briefly. It treats the width as a target rather than a ceiling, though, so I expect it to enlarge a small image. It also needs a stream, and the resource branches only get a finished image from the helper. It would serve the file branch alone and give the two kinds of source different rules.

So I load as now and then shrink with CreateScaledBitmap when the image is wider than the limit. The price is a short peak while both sizes exist. What stays in memory afterwards is the small one, and that lasting cost is the one I am after. One helper, LimitWidth, then gives all four branches the same meaning: a maximum, never a target.

The helper takes and returns object?, and it scales only when the value really is a Bitmap. LoadFromResource probably returns a Bitmap, but this way nothing depends on its exact declared type, and a null or another kind of image passes straight through. Convert itself already returns object?, so no caller sees a different type.

The height follows from the ratio of the original, rounded to the nearest pixel. An image of 1000 by 333 with a limit of 320 gives 106.56, so 107. A very flat strip such as 5000 by 4 would round to zero, which is not a usable bitmap size, so the height never drops below one. The multiplication is done in double, which avoids both integer truncation and overflow on large sides.

Ownership differs between the branches. The file branch creates its Bitmap itself, so once a smaller copy exists the full one has no other user and can be disposed at once; leaving it to the finalizer would delay the very saving this is meant to bring. When no scaling happens, LimitWidth returns the same instance, and a reference check keeps it from being disposed while the view needs it. A resource image comes from the helper, which may share it, so I do not dispose that one.

Two inputs show the outcome. A 3840 by 2160 file with parameter "320" yields a 3840 by 2160 bitmap under the present lines and a 320 by 180 one under the new lines. A 200 by 100 file with the same parameter yields the original 200 by 100 bitmap in both cases, because 200 is not above 320. Without a parameter, both files come back at full size, as now. The scaling sits inside the existing try, so an exception there reaches the same catch as a failed load.

Tests should pin the boundary and the parsing: an image exactly as wide as the limit comes back unscaled, and one pixel wider comes back at the limit. The string "320" and the int 320 should act alike, while null, "abc", "0" and "-5" should leave the size alone. A flat strip should keep a height of one. At least one case should go through a resource path, so that the branches cannot drift apart. These tests probably need a headless Avalonia setup with real rendering, since bitmaps depend on the platform backend. The file's opening comment and the one above the class should also mention the limit, because the parameter is otherwise invisible to someone writing a view.

@@ -1,9 +1,11 @@
 /*
  * Supplies three one-way Avalonia value converters for news views. One turns a string into its
  * first letter, one turns an int count into a bool, and one turns a path or URI string into a
- * Bitmap. Each ConvertBack throws NotSupportedException, so these converters work only in bindings
- * that flow from source to view.
+ * Bitmap. The image converter also accepts a maximum pixel width as its converter parameter; the
+ * other two ignore theirs. Each ConvertBack throws NotSupportedException, so these converters work
+ * only in bindings that flow from source to view.
  */
+using Avalonia;
 using Avalonia.Data.Converters;
 using Avalonia.Media.Imaging;
 using AvaloniaBrireTro.Helpers;
@@ -71,12 +73,18 @@
     }
 
     // Centralize logic for Avalonia URIs and Files
+    //
+    // A view that shows the image small can pass a maximum width in pixels, for example
+    // ConverterParameter=320. Wider images are scaled down to it with their proportions kept;
+    // narrower ones are never enlarged. Without a positive whole number the image keeps its size.
     public class ImagePathConverter : IValueConverter
     {
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value is string path && !string.IsNullOrEmpty(path))
             {
+                var maxWidth = ReadMaxWidth(parameter);
+
                 try
                 {
                     // The checks run in order. Avares URIs go straight to the resource loader, and
@@ -85,25 +93,35 @@
                     // relative path, is tried as a file on disk.
                     if (path.StartsWith("avares://", StringComparison.OrdinalIgnoreCase))
                     {
-                        return ImageHelper.LoadFromResource(path);
+                        return LimitWidth(ImageHelper.LoadFromResource(path), maxWidth);
                     }
 
                     if (path.StartsWith("pack://application:,,,", StringComparison.OrdinalIgnoreCase))
                     {
                         var avaresPath = path.Replace("pack://application:,,,/", "/");
-                        return ImageHelper.LoadFromResource(avaresPath);
+                        return LimitWidth(ImageHelper.LoadFromResource(avaresPath), maxWidth);
                     }
 
                     if (path.StartsWith("/", StringComparison.Ordinal))
                     {
-                        return ImageHelper.LoadFromResource(path);
+                        return LimitWidth(ImageHelper.LoadFromResource(path), maxWidth);
                     }
 
                     // A missing file, like a null or empty path, falls through to the null result
                     // rather than throwing.
                     if (File.Exists(path))
                     {
-                        return new Bitmap(path);
+                        var bitmap = new Bitmap(path);
+                        var limited = LimitWidth(bitmap, maxWidth);
+
+                        // The full-size bitmap was created here, so once a smaller copy replaces
+                        // it nobody else needs it and its memory can be released at once.
+                        if (!ReferenceEquals(limited, bitmap))
+                        {
+                            bitmap.Dispose();
+                        }
+
+                        return limited;
                     }
                 }
                 catch (Exception ex)
@@ -118,6 +136,42 @@
             return null;
         }
 
+        private static int? ReadMaxWidth(object? parameter)
+        {
+            // Markup normally passes the number as a string, code may pass an int. The string is
+            // written by a developer, so it is read independently of the user's culture.
+            var width = parameter switch
+            {
+                int number => number,
+                string text when int.TryParse(
+                    text,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out var parsed) => parsed,
+                _ => 0
+            };
+
+            return width > 0 ? width : (int?)null;
+        }
+
+        private static object? LimitWidth(object? image, int? maxWidth)
+        {
+            // Returns the same instance when there is nothing to shrink. The source image is not
+            // disposed here, because a resource image may be shared by the helper that loaded it.
+            if (maxWidth is not int limit ||
+                image is not Bitmap bitmap ||
+                bitmap.PixelSize.Width <= limit)
+            {
+                return image;
+            }
+
+            // A very flat image could round down to a height of 0, which is not a valid size.
+            var size = bitmap.PixelSize;
+            var height = Math.Max(1, (int)Math.Round(size.Height * (double)limit / size.Width));
+
+            return bitmap.CreateScaledBitmap(new PixelSize(limit, height));
+        }
+
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
